The reservations list shows every reservation of the hotel at once, sorted by start date, with no way to look one up. At a busy front desk this means scrolling through past, present and future bookings to find a guest. I'd like to narrow the list by typed text (reservation number, name, room, client, firm or notes) and by period: upcoming, current or past. The list should also say how many reservations are shown out of how many. After a deposit, check-in or cancellation reloads the list, the narrowing and the selected reservation should not be lost.

Today the form loads the hotel's reservations in `ShowReservations` and binds the resulting `DataTable` straight to `grid`. It adds a `PAID` column and fills it from a grouped query over `H_NASTANI_PAYS`. The query string passed to `get_TABLE_Reservation` fixes the order to `OT_DATA`, then `NOMER_RESERVATION`, and nothing else narrows the rows. Every reservation the hotel has ever kept, including ones whose stay dates are long past, sits in one flat list. Finding a particular guest means reading the grid.

Reloading makes this worse. `btnPay_Click`, `btnNastani_Click` and `btnNull_Click` all call `ShowReservations` afterwards, which builds a brand-new table and assigns it to `grid.DataSource`. The current row falls back to the first one. After taking a deposit the operator loses their place and has to find the same reservation again to print it or check the paid sums.

I want the narrowing to happen on the client, over the table already loaded, rather than by adding more SQL to `get_TABLE_Reservation`. The table is small and already in memory. The `PAID` column is computed in C# after loading, so it would not be there for a server-side filter anyway. Re-querying on every keystroke would also fight with the reload logic.

The grid is bound to a `DataTable`, so it actually shows the table's `DefaultView`. That is also why `Current` casts `DataBoundItem` to `DataRowView`. Setting `DefaultView.RowFilter` therefore narrows the grid without touching any action handler. `Current` keeps working on whatever row is selected, and with zero rows shown `CurrentRow` is null, so the existing "Изберете резервация!" message still stops the action.

Because `ShowReservations` replaces the table, the filter has to be rebuilt from the controls each time. I put that in one method, `ApplyFilter`. It reads the search text and the chosen period, writes the `RowFilter` on whatever table the grid is bound to, and updates a count label. It runs when the text or the period changes and again at the end of `ShowReservations`. Before the first load, `grid.DataSource` is null. Setting the combo's initial index happens before its handler is attached, so it does not fire early. So the method returns when there is no table.

For text search I split the typed text on spaces. Each word must appear in at least one of `NOMER_RESERVATION`, `NAME_RESERVATION`, `NOMER`, `CLIENT_NAME`, `FIRM_NAME` or `BEL_RESERVATION`, so the words are ANDed and the columns are ORed. The reservation number and the room number may well be numeric columns, so each column goes through `Convert(col,'System.String')` before `LIKE '%word%'`. A null value makes the comparison false for that column only. Matching ignores case, since a `DataTable` compares strings case-insensitively unless told otherwise, which suits Cyrillic names typed in any case.

The text goes into a filter expression, so the characters that mean something in `LIKE` need care. `*`, `%`, `[` and `]` are wrapped in brackets, and a single quote is doubled. Otherwise a quote in a surname like O'Neil would throw an evaluation exception from `RowFilter`. A small static helper does this. It is only about the expression parsing correctly.

The period choice has four entries: all, upcoming, current and past. `OT_DATA` and `DO_DATA` may carry a time of day, so I compare against midnight of today and midnight of tomorrow instead of against today alone. Upcoming is `OT_DATA >= tomorrow`. Current is `OT_DATA < tomorrow AND DO_DATA >= today`. Past is `DO_DATA < today`. For non-null dates with `OT_DATA` before `DO_DATA` these three do not overlap, and every such row falls into one of them. Date literals in a `RowFilter` must be `#MM/dd/yyyy#` regardless of the user's culture, so I format them with `CultureInfo.InvariantCulture`. That needs `System.Globalization`. The word list needs `System.Collections.Generic`.

Here is an example with today being 10.06.2024. A reservation from 12.06 to 15.06 shows under upcoming, because 12.06 is at or after 11.06 midnight. One from 08.06 to 10.06 with `DO_DATA` at noon shows under current: it started before 11.06 and ends at or after 10.06 midnight. One ending on 09.06 shows only under past. All three show under all, which is the default, so the form opens with exactly the rows it shows today. A row with a null date fails every date comparison and appears only under all. That is acceptable.

For the text example, suppose the search reads "иван 12". Before, the grid shows every row. Now it shows only rows where some searched column contains "иван" in any case, and some searched column (possibly the same one) contains "12", such as reservation number 112 or room 12. The label then reads "Показани: N от M". M is the loaded count and N is what the view shows. Escape in the search box clears it and brings everything back.

To keep the operator's place, `ShowReservations` first remembers the `ID` of the current row as a string, if there is one. After binding, formatting and filtering, it walks the grid rows and sets `CurrentCell` on the row with that `ID`. The cell it uses is in `NOMER_RESERVATION`, because `ID` is hidden and a hidden cell cannot become current. After a deposit the same reservation stays selected and its new paid sum is visible right away. After a cancel the row no longer exists. After a check-in it probably leaves the reservation query. If the row is filtered out, the loop finds nothing and the grid keeps its default row.

The new items go on the toolstrip from `formNastaniavane.Tools`, between the print and exit buttons. `Tool` probably appends to `ts.Items`, so adding mine with `ts.Items.Add` in the same sequence keeps exit last. That is worth a look on screen. Nothing public changes. The constructor, `PrintReservation` and its argument stay as they are, so `Form1`, `formReservation` and the reception tests construct and call the form exactly as before. I also extend the file's header comment and the class summary so they mention the narrowing and that it survives reloads.

A test should pin down a few things. Typing a reservation number leaves only matching rows. A quote or `%` in the search text does not throw. The four period choices split a hand-made table with known dates as described above. After a deposit-style reload the current row's `ID` is unchanged and the filter text still applies.

@@ -3,11 +3,15 @@
  * The grid loads when the form opens. Every action first takes the selected row through Current,
  * which stops the action when nothing is selected. Deposit, check-in and cancel reload the grid
  * afterwards so the list and the paid sums stay current. PrintReservation is static so that
- * formReservation can print the reservation it has just saved.
+ * formReservation can print the reservation it has just saved. A search box and a period choice
+ * narrow the loaded list; both are applied again after every reload, and the selected reservation
+ * stays selected when it is still in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelnoVio
@@ -15,11 +19,15 @@
     /// <summary>
     /// The chosen hotel's reservations (get_TABLE_Reservation) with their paid sums: deposit,
     /// paid sums, cancel (the row moves to H_RESERVATION_NULL with the time of cancelling), turn
-    /// into a stay (check-in of the reservation's row) and print.
+    /// into a stay (check-in of the reservation's row) and print. The list can be narrowed by
+    /// text and by period (upcoming, current, past).
     /// </summary>
     public class formReservationTek : Form
     {
         private DataGridView grid;
+        private ToolStripTextBox txtFind;
+        private ToolStripComboBox cmbPeriod;
+        private ToolStripLabel lblCount;
 
         public formReservationTek()
         {
@@ -40,6 +48,20 @@
             formNastaniavane.Tool(ts, "Настаняване", res_images.advanced_32, btnNastani_Click);
             formNastaniavane.Tool(ts, "Анулиране", res_images.exit, btnNull_Click);
             formNastaniavane.Tool(ts, "Печат", res_images.printer_paper_32x32, btnPrint_Click);
+            ts.Items.Add(new ToolStripSeparator());
+            ts.Items.Add(new ToolStripLabel("Търсене:"));
+            txtFind = new ToolStripTextBox { Width = 150 };
+            txtFind.TextChanged += delegate { ApplyFilter(); };
+            // Escape clears the search and shows the whole list again.
+            txtFind.KeyDown += delegate(object s, KeyEventArgs k) { if (k.KeyCode == Keys.Escape) txtFind.Text = ""; };
+            ts.Items.Add(txtFind);
+            cmbPeriod = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbPeriod.Items.AddRange(new object[] { "Всички", "Предстоящи", "Текущи", "Изтекли" });
+            cmbPeriod.SelectedIndex = 0;
+            cmbPeriod.SelectedIndexChanged += delegate { ApplyFilter(); };
+            ts.Items.Add(cmbPeriod);
+            lblCount = new ToolStripLabel();
+            ts.Items.Add(lblCount);
             formNastaniavane.Tool(ts, "Изход", res_images.exit, delegate { Close(); });
             this.BackColor = Color.White;
             this.ClientSize = new Size(900, 500);
@@ -52,6 +74,9 @@
 
         private void ShowReservations()
         {
+            // The selected reservation is remembered by its id so it can be selected again after
+            // the reload.
+            string keep = grid.CurrentRow != null ? ((DataRowView)grid.CurrentRow.DataBoundItem).Row["ID"].ToString() : null;
             // Only this hotel's reservations are loaded, sorted by start date and then by number.
             DataTable dt = Class_Hotel_GetData.get_TABLE_Reservation("AND H_NASTANI.ID_HOTEL=@p0 ORDER BY H_NASTANI.OT_DATA,H_NASTANI.NOMER_RESERVATION", int.Parse(Form1._ID_HOTEL));
             // PAID is placed right after SUMA_ALL so the paid sum sits next to the total.
@@ -77,6 +102,63 @@
             grid.Columns["OT_DATA"].DefaultCellStyle.Format = grid.Columns["DO_DATA"].DefaultCellStyle.Format = "dd.MM.yyyy";
             grid.Columns["SUMA"].DefaultCellStyle.Format = grid.Columns["SUMA_ALL"].DefaultCellStyle.Format = grid.Columns["PAID"].DefaultCellStyle.Format = "N2";
             grid.Columns["PAID"].DefaultCellStyle.BackColor = Color.DarkSalmon;
+            // The new table comes without a filter, so the search and the period are applied again.
+            ApplyFilter();
+            if (keep != null)
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (((DataRowView)row.DataBoundItem).Row["ID"].ToString() == keep)
+                    {
+                        // ID is hidden, so the visible number cell becomes the current one.
+                        grid.CurrentCell = row.Cells["NOMER_RESERVATION"];
+                        break;
+                    }
+        }
+
+        /// <summary>
+        /// Narrows the loaded reservations by the search text and the chosen period and shows how
+        /// many of them are listed. Does nothing before the first load.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt == null) return;
+            List<string> parts = new List<string>();
+            // Every word has to be found in at least one of these columns. Numbers are compared as
+            // text, so part of a reservation or room number is enough.
+            string[] cols = { "NOMER_RESERVATION", "NAME_RESERVATION", "NOMER", "CLIENT_NAME", "FIRM_NAME", "BEL_RESERVATION" };
+            foreach (string w in txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] any = new string[cols.Length];
+                for (int i = 0; i < cols.Length; i++)
+                    any[i] = "Convert(" + cols[i] + ",'System.String') LIKE '%" + EscapeLike(w) + "%'";
+                parts.Add("(" + string.Join(" OR ", any) + ")");
+            }
+            // The dates may carry a time, so the periods are bounded by midnight of today and of
+            // tomorrow. Filter dates must be written as #MM/dd/yyyy# in any culture.
+            string d0 = "#" + DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            string d1 = "#" + DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            switch (cmbPeriod.SelectedIndex)
+            {
+                case 1: parts.Add("OT_DATA >= " + d1); break;
+                case 2: parts.Add("OT_DATA < " + d1 + " AND DO_DATA >= " + d0); break;
+                case 3: parts.Add("DO_DATA < " + d0); break;
+            }
+            dt.DefaultView.RowFilter = string.Join(" AND ", parts.ToArray());
+            lblCount.Text = "Показани: " + dt.DefaultView.Count + " от " + dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE of a filter expression: wildcards and brackets are
+        /// bracketed and quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            string res = "";
+            foreach (char ch in s)
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']') res += "[" + ch + "]";
+                else if (ch == '\'') res += "''";
+                else res += ch;
+            return res;
         }
 
         private DataRow Current()
